A directory entry only exposes its attribute byte as a raw number, so every piece of code that wants to know whether an entry is a directory, a volume label or part of a long file name has to know the FAT bit values and mask them by hand. Casting the byte to the framework's file-attribute enum hides the volume-label bit and gives no clear answer for long-name entries. The entry should answer these questions itself, one flag at a time, and let a single flag be turned on or off without disturbing the others.

DirectoryEntry is a plain holder for the fields of a 32-byte FAT directory record. DIR_Attr is a Byte property over the private Dir_Attr field, with no interpretation at all. Anything that needs to know what kind of entry it is looking at must take that byte and test bits against numbers it remembers from the FAT layout. One place in the program already does this the short way: it returns the byte cast to System.IO.FileAttributes and lets the caller read the enum.

That cast works for some bits, because the low FAT attribute bits were chosen to line up with the old DOS ones: 0x01, 0x02, 0x04, 0x10 and 0x20 come out as ReadOnly, Hidden, System, Directory and Archive. It breaks down for the two cases that matter most when walking a FAT directory table. The volume label bit 0x08 has no named member in FileAttributes, so a label entry turns into an unnamed value. A long file name entry stores 0x0F, which the cast presents as a read-only, hidden, system file with that same stray bit, and nothing in the enum says "this is a long-name slot, skip it".

What I want is for the entry to describe its own attributes. The class already has one pair of related fields, DIR_FstClusHI and DIR_FstClusLO, that callers combine by hand, and attributes are the same sort of problem: knowledge of the on-disk encoding leaking into every caller. The fix belongs here, next to the byte it interprets.

I am going to add Boolean properties for each single attribute bit: IsReadOnly, IsHidden, IsSystem, IsVolumeId, IsDirectory and IsArchive. Each one has a getter that tests its bit and a setter that sets or clears just that bit, leaving the rest of Dir_Attr as it was. Fat32File builds new entries and fills in their fields one by one; with setters it can mark an entry as a directory without composing the byte itself. I am also adding a read-only IsLongName, because a long-name entry is not a single bit but a pattern.

I considered exposing the bit values as public constants and letting callers keep masking. That would remove the magic numbers but keep the masking logic spread out, and the long-name test in particular is easy to get wrong. I also considered a property returning FileAttributes. That only repeats the existing cast and still cannot express the volume label or long names. Named Boolean properties are the smallest thing a caller can use correctly without knowing the encoding.

The bit values live as private constants at the end of the private variables region: ATTR_READ_ONLY 0x01, ATTR_HIDDEN 0x02, ATTR_SYSTEM 0x04, ATTR_VOLUME_ID 0x08, ATTR_DIRECTORY 0x10, ATTR_ARCHIVE 0x20. ATTR_LONG_NAME is the OR of the four low bits, which is 0x0F. ATTR_LONG_NAME_MASK adds directory and archive, giving 0x3F. Both are constant expressions of int type that fit in a byte, so assigning them to const Byte compiles without a cast. I keep them private so the public surface is just the properties and does not grow a second way to do the same thing.

The long-name test is (Dir_Attr & 0x3F) == 0x0F. The mask matters. The FAT rules ignore the two top bits of the byte but require directory and archive to be clear, so a plain "all four low bits set" test would wrongly call 0x1F or 0x3F a long name. With the mask, 0x0F and 0x8F count as long names and 0x3F does not.

Two private helpers do the bit work. HasAttribute(mask) returns whether every bit of the mask is set. SetAttribute(mask, on) ORs the mask in or ANDs its complement out. Because ~mask on a Byte yields an int, the result is cast back with (Byte), the same way the file's callers already cast when they split the cluster number. They sit in a new private methods region just before the private variables, matching the existing region layout. I also add a short comment inside DIR_Attr saying that the Is properties read and change single bits of this same byte, so nobody thinks they are separate storage.

There is one edge case I am deliberately not hiding. IsVolumeId is a plain bit test, so it is also true for a long-name entry, since 0x0F contains 0x08. That matches the FAT rule that the long-name check has to come first. I will say so in the IsVolumeId summary rather than fold the long-name exclusion into it. If I folded it in, the setter would stop being a simple inverse of the getter. Setting IsVolumeId on an entry with attribute 0x07 would turn it into 0x0F, and the getter would then answer false.

Some examples. An entry read with DIR_Attr 0x10 gives IsDirectory true and every other flag false. Today the caller has to know to test 0x10. A long-name slot with 0x0F today casts to ReadOnly | Hidden | System | 8. Under the new properties it gives IsLongName true, IsDirectory false, and IsVolumeId true, as documented. An ordinary file with 0x20, after IsReadOnly = true, holds 0x21, and setting IsArchive = false then leaves 0x01. Neither step touches the other bits.

Nothing existing changes. DIR_Attr keeps its type, getter and setter. The cast to FileAttributes in Fat32File still gets the same byte. The reader that fills DIR_Attr from the stream keeps writing the raw value. The new properties are pure views over Dir_Attr, so there is no new stored state and no change to the on-disk layout.

A test should pin down these points. Each single-bit getter is true exactly for its bit. Each setter leaves the other bits unchanged in both directions. IsLongName is true for 0x0F and 0x8F and false for 0x1F, 0x3F and 0x2F. IsVolumeId on 0x0F is true. Round-trips should hold too: setting a clear flag to true and back to false restores the original byte for a few starting values, such as 0x00 and 0x20.

@@ -98,8 +98,72 @@
         /// </summary>
         public Byte DIR_Attr
         {
+            // Raw attribute byte; the Is... properties below read and change single bits of it.
             get { return Dir_Attr; }
             set { Dir_Attr = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets, whether the read only bit of DIR_Attr is set
+        /// </summary>
+        public Boolean IsReadOnly
+        {
+            get { return HasAttribute(ATTR_READ_ONLY); }
+            set { SetAttribute(ATTR_READ_ONLY, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets, whether the hidden bit of DIR_Attr is set
+        /// </summary>
+        public Boolean IsHidden
+        {
+            get { return HasAttribute(ATTR_HIDDEN); }
+            set { SetAttribute(ATTR_HIDDEN, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets, whether the system bit of DIR_Attr is set
+        /// </summary>
+        public Boolean IsSystem
+        {
+            get { return HasAttribute(ATTR_SYSTEM); }
+            set { SetAttribute(ATTR_SYSTEM, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets, whether the volume id bit of DIR_Attr is set.
+        /// Also true for long name entries, check IsLongName first.
+        /// </summary>
+        public Boolean IsVolumeId
+        {
+            get { return HasAttribute(ATTR_VOLUME_ID); }
+            set { SetAttribute(ATTR_VOLUME_ID, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets, whether the directory bit of DIR_Attr is set
+        /// </summary>
+        public Boolean IsDirectory
+        {
+            get { return HasAttribute(ATTR_DIRECTORY); }
+            set { SetAttribute(ATTR_DIRECTORY, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets, whether the archive bit of DIR_Attr is set
+        /// </summary>
+        public Boolean IsArchive
+        {
+            get { return HasAttribute(ATTR_ARCHIVE); }
+            set { SetAttribute(ATTR_ARCHIVE, value); }
+        }
+
+        /// <summary>
+        /// Gets, whether DIR_Attr marks this entry as part of a long file name
+        /// </summary>
+        public Boolean IsLongName
+        {
+            get { return (Dir_Attr & ATTR_LONG_NAME_MASK) == ATTR_LONG_NAME; }
         }
 
         /// <summary>
@@ -208,6 +272,28 @@
         public DirectoryEntry() { }
 
         #endregion   
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether every bit of the mask is set in DIR_Attr
+        /// </summary>
+        private Boolean HasAttribute(Byte mask)
+        {
+            return (Dir_Attr & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of the mask in DIR_Attr, leaving the other bits untouched
+        /// </summary>
+        private void SetAttribute(Byte mask, Boolean on)
+        {
+            if (on)
+                Dir_Attr = (Byte)(Dir_Attr | mask);
+            else
+                Dir_Attr = (Byte)(Dir_Attr & ~mask);
+        }
+
+        #endregion
         #region Private variables
         private UInt32 pDirFirstClus;
         private UInt32 entryOffset;
@@ -230,6 +316,17 @@
         private UInt16 Dir_WrtDate;
         private UInt16 Dir_FstClusLO;
         private UInt64 Dir_FileSize;
+
+        // Bits of DIR_Attr as laid down by the FAT layout
+        private const Byte ATTR_READ_ONLY = 0x01;
+        private const Byte ATTR_HIDDEN = 0x02;
+        private const Byte ATTR_SYSTEM = 0x04;
+        private const Byte ATTR_VOLUME_ID = 0x08;
+        private const Byte ATTR_DIRECTORY = 0x10;
+        private const Byte ATTR_ARCHIVE = 0x20;
+        // A long name entry sets the four low bits with directory and archive clear; the top two bits are ignored
+        private const Byte ATTR_LONG_NAME = ATTR_READ_ONLY | ATTR_HIDDEN | ATTR_SYSTEM | ATTR_VOLUME_ID;
+        private const Byte ATTR_LONG_NAME_MASK = ATTR_LONG_NAME | ATTR_DIRECTORY | ATTR_ARCHIVE;
         #endregion   
     }
 }
